The product Z report tests treat a failed report unevenly. The quantity and turnover test stops with the engine's error message when the report does not succeed. The expense return test and the test for a sale without a size go straight to the rows, whatever the response says. A failed report there can look like a wrong total, or like a day with no movement. Every product Z reading in these tests should stop at the failed report and show its error message. The figures compared today must stay the same.

Three tests read the product-based Z report for today, once before and once after saving documents. All three send the same query: EZReportType.ProductBazli, DateTime.Now as start and end, a new Control, and the grid columns of QProductZ. They differ in the product code and in what they take from its rows. They also differ in one way that matters more: only the reading for product 100 asserts response.Successful. The expense and sold readings chain ProductsZ directly onto GetReport, so the response's verdict is thrown away.

The edge case is therefore a response that comes back unsuccessful. What the engine leaves in ProductsZ then is something I would have to check, but neither possibility serves these two tests. If it is null, Where throws an ArgumentNullException that says nothing about the report. If it is an empty list, Sum returns 0, which is exactly what a product without any movement gives.

Take the expense test with an unsuccessful response and an empty list on both readings. Under the present lines before is 0, 5 is booked and 2 returned, and the last assertion expects 3 and gets 0. That reads as though the expense return were miscounted, when in fact no report was produced. With the success check in the reading, the first call to expense() stops the test and shows ErrorMessage, before either document is saved.

The second example is worse, because it can pass. Suppose only the first reading fails, again with an empty list, and the product really has no expense yet today. Then before is 0, the later reading gives 3, and the comparison holds although one of the two reports failed. If 10 had already been booked that day, the same failure would expect 3 and get 13. So the outcome depends on what the shared day already contains. With the check in place, both situations end at the failed report.

I could add an assertion to each of the two lambdas, but that turns both into statement bodies and leaves the same query written out three times. This gap exists precisely because one copy has the check and the others do not. EndDays already shows the pattern here: one static method that runs the report, asserts success and returns the rows. I follow it with ProductZRows, which takes a product code and returns that product's rows as a list, so the check cannot be left out of one reading again.

The three tests need different things from those rows, so the method should not add them up or pick one. The test for product 100 still wants at most one row, and SingleOrDefault on the filtered list keeps failing if there are two. The expense test keeps summing Gider over all rows of 120, and the size test keeps summing Satis over all rows of RZB. That matters for the last one, since it expects one row without a size and one for size M.

An absent row must stay acceptable. A successful report with no row for product 100 is a normal start to the day, and the fallback to an empty QProductZ still gives zeros there. For the two sums, an empty list from a successful report still gives 0. I deliberately do not assert that rows exist, because that would reject a legitimate first reading. Only Successful separates a quiet product from a report that did not run.

The query values stay as they are, including DateTime.Now being read at each call, so successful readings return the same figures and the expected differences of 2, 5 and 3 do not move. I don't add a test that provokes a failure, because I don't know an input that this engine is sure to refuse, and guessing one would pin down behaviour I haven't established. The opening comment mentions the success check only for the end-of-day report, so it should mention the product Z report as well.

@@ -3,9 +3,10 @@
  * Admin, reads a report, saves one or more receipts, purchase invoices or expense documents, then
  * reads the report again and compares the two readings by the quantities and totals just saved.
  * Save builds one cash-paid line priced from the product's stored sales price. Columns builds the
- * header list that a screen's grid would pass as DisplayColumnNames, and EndDays wraps the
- * end-of-day report with a success check. Login must run first in each test, because Save reads
- * the logged-in user's store and cash box.
+ * header list that a screen's grid would pass as DisplayColumnNames. EndDays wraps the
+ * end-of-day report with a success check, and ProductZRows does the same for the product-based
+ * Z report. Login must run first in each test, because Save reads the logged-in user's store
+ * and cash box.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,21 @@
             Assert.True(LoginOperation.TryLogin("1", "Admin"));
         }
 
+        /// <summary>Today's rows of one product in the product-based Z report; none when it has no movement.</summary>
+        static List<QProductZ> ProductZRows(string code)
+        {
+            // Called with a new Control as LoadControl and the grid's columns of QProductZ.
+            var response = new Welroria.Reports.ProductZReport.Report().GetReport(new QProductZQuery
+            {
+                ReportType = EZReportType.ProductBazli, StartDate = DateTime.Now, EndDate = DateTime.Now,
+                LoadControl = new Control(), DisplayColumnNames = Columns<QProductZ>()
+            }, null);
+            // A failed report must stop the test here, with the engine's message: without rows it
+            // would pass for a product that has no movement today.
+            Assert.True(response.Successful, response.ErrorMessage);
+            return response.ProductsZ.Where(x => x.StokKodu == code).ToList();
+        }
+
         static List<ViewEndDays> EndDays(DateTime start, DateTime end)
         {
             // Called the way its screen calls it, with the grid's columns of ViewEndDays; the
@@ -168,20 +184,9 @@
         public void ProductZReportGivesSoldAndBoughtQuantityAndTurnoverPerProduct()
         {
             Login();
-            Func<QProductZ> row = () =>
-            {
-                // The product-based Z report for today, with a new Control as LoadControl and the
-                // grid's columns of QProductZ.
-                var response = new Welroria.Reports.ProductZReport.Report().GetReport(new QProductZQuery
-                {
-                    ReportType = EZReportType.ProductBazli, StartDate = DateTime.Now, EndDate = DateTime.Now,
-                    LoadControl = new Control(), DisplayColumnNames = Columns<QProductZ>()
-                }, null);
-                Assert.True(response.Successful, response.ErrorMessage);
-                // A product with no movement today has no row; an empty QProductZ then gives zero
-                // in each column, so the difference still works.
-                return response.ProductsZ.SingleOrDefault(x => x.StokKodu == "100") ?? new QProductZ();
-            };
+            // A product with no movement today has no row; an empty QProductZ then gives zero in
+            // each column, so the difference still works.
+            Func<QProductZ> row = () => ProductZRows("100").SingleOrDefault() ?? new QProductZ();
             var before = row();
 
             Save("100", 2, EVRAK_TURLERI.FIS);
@@ -201,11 +206,7 @@
             Login();
             // Sums Gider over every row of product 120, so rows that the report splits by other
             // keys are added together.
-            Func<double> expense = () => new Welroria.Reports.ProductZReport.Report().GetReport(new QProductZQuery
-            {
-                ReportType = EZReportType.ProductBazli, StartDate = DateTime.Now, EndDate = DateTime.Now,
-                LoadControl = new Control(), DisplayColumnNames = Columns<QProductZ>()
-            }, null).ProductsZ.Where(x => x.StokKodu == "120").Sum(x => x.Gider);
+            Func<double> expense = () => ProductZRows("120").Sum(x => x.Gider);
             var before = expense();
 
             Save("120", 5, EVRAK_TURLERI.Gider);
@@ -227,11 +228,7 @@
             id = Dao.Single<TBL_URUN>(x => x.StokKod == "RZB").Id;
             // Gives the product size M, so a sale can name it.
             Assert.True(URUN_BEDENLER.Add(new AddBedenQuery { Urun_Id = id, Bedenler = new List<QBeden> { new QBeden { Beden = "M" } } }).Successful);
-            Func<double> sold = () => new Welroria.Reports.ProductZReport.Report().GetReport(new QProductZQuery
-            {
-                ReportType = EZReportType.ProductBazli, StartDate = DateTime.Now, EndDate = DateTime.Now,
-                LoadControl = new Control(), DisplayColumnNames = Columns<QProductZ>()
-            }, null).ProductsZ.Where(x => x.StokKodu == "RZB").Sum(x => x.Satis);
+            Func<double> sold = () => ProductZRows("RZB").Sum(x => x.Satis);
             var before = sold();
 
             Save("RZB", 2, EVRAK_TURLERI.FIS);
